The results screen never shows two numbers it already loads. The race bonus is silently folded into the score, so players can't see how much of their score came from it. The saved best score is read and even counted up every frame, but never drawn. Please show the bonus and the best score as their own rows on the results screen, counting up alongside the score like the other values. The best score's count-up also needs to work for small values: today a best score under 100 never climbs.

Start reads `bonus` and `highScore` from PlayerPrefs, and Update runs a count-up for each of them in `bonus2` and `highScore2`. Nothing ever draws those two counters. OnGUI has label and value pairs for score, coins and time at the top, and the level box and xp bar below them. The bonus disappears into `score` because Start adds it there, and the best score is not on screen at all.

Drawing the two counters is mostly layout, but both count-ups have flaws that are harmless while hidden and would show once drawn. The best score advances by `highScore / 100 * 1` per frame. In integer arithmetic that step is 0 for any best score below 100. `highScore2 < highScore` then stays true forever, and the counter sits at 0. The score counter already protects against this with `Mathf.Max(score / 100 * 1, 1)`. I give the best score the same floor, written as `Mathf.Max(highScore / 100, 1)`, since the `* 1` adds nothing.

The second flaw is overshoot. Both counters add a fixed step and only snap back to the target on the next frame, in the `else` branch. The bonus steps by 5, so a bonus of 12 shows 5, 10, 15 and then 12, which puts a wrong number on screen for one frame. The best score does the same whenever its step does not divide it evenly. I clamp each new value with `Mathf.Min(... + step, target)`. The `else` branch stays, so a counter that starts at or above its target still snaps to it. I keep the bonus step at 5 rather than tying it to 1% of the bonus. A small bonus then finishes quickly instead of crawling one point per frame, and bonuses are probably much smaller than scores anyway.

Two examples. With a stored best of 80, the present lines leave `highScore2` at 0 on every frame. With the floor it climbs by 1 and reaches 80 after 80 frames. With a best of 12345 the step is 123. Today the counter goes 12300 and then 12423 for one frame before it snaps to 12345. With the clamp it goes from 12300 straight to 12345. A bonus of 12 now reads 5, 10, 12.

I do not touch the score and coin counters. The score keeps its present step and its one-frame overshoot, and coins are still drawn straight from PlayerPrefs rather than from `coins2`. Changing either would change what players see today, and nobody has asked for that. The comment above the score count-up only describes the score. I extend it to say how the best score and bonus step and that they stop at their targets, so the comment covers all three drawn counters.

For layout I reuse the geometry of the existing rows. The label box goes at `displayX / 8f` in the skin's default box style, and the value box at `displayX / 1.8f` in `detailsStyle`, both `displayX / 3f` wide and `displayY / 12f` tall. There is no room between the time row and the level box. The level box starts at 720 / 2.05 ≈ 351 on a 720-high screen, and the time row ends near 298. So the new rows go below the xp bar, which ends near 474. Bonus at `displayY / 1.5f` spans 480 to 540, and best at `displayY / 1.3f` spans about 554 to 614. Both stay on screen. The xp bar is wide and centred, so the two rows under it, which span about the same width, still read as part of the list. A comment on the new rows notes that the bonus is already included in the score shown above, so nobody adds the two together.

The best score is shown as stored. The race scene probably writes `highScore` before it loads this scene from the collision handler. I do not compare it with this race's score or write it back. That would change saved data other scenes rely on, and the stored value may or may not already include this race. The file's header comment lists what Update counts and what OnGUI draws, so I rewrite those sentences to include the bonus and best score, keeping the rest of the header as it is.

A test should pin down three cases. A stored best of 80 reaches 80 rather than staying at 0. A bonus of 12 never draws a value above 12. A best of 0 stays at 0 without drawing anything odd. It should also check that the score, coins, time, level and xp rows keep their positions and values.

@@ -1,10 +1,10 @@
 /*
  * Shows the results screen after a race. Start reads the race results left in PlayerPrefs, adds
  * the experience earned from the score to the saved level progress, and writes the new level and
- * xp back. Update counts the shown score up from zero. OnGUI draws level, xp, score, coins and
- * time as boxes sized by fractions of the screen, and the public MainMenu and Player methods load
- * other scenes. A rate popup window with two buttons, and a scene router keyed on comeFrom, are
- * also defined here.
+ * xp back. Update counts the shown score, best score and bonus up from zero. OnGUI draws level,
+ * xp, score, coins, time, bonus and best score as boxes sized by fractions of the screen, and the
+ * public MainMenu and Player methods load other scenes. A rate popup window with two buttons, and
+ * a scene router keyed on comeFrom, are also defined here.
  */
 using UnityEngine;
 public class endGame : MonoBehaviour
@@ -159,7 +159,8 @@
             Application.LoadLevel(0);
         }
         // Each frame adds 1% of the target, so a count-up takes about 100 frames; the drawn score
-        // steps at least 1, so a target under 100 counts up too.
+        // steps at least 1, so a target under 100 counts up too. The best score steps the same
+        // way and the bonus steps by 5; both stop at their targets, so they never show more.
         if (score2 < score)
         {
             score2 += Mathf.Max(score / 100 * 1, 1);
@@ -178,7 +179,7 @@
         }
         if (highScore2 < highScore)
         {
-            highScore2 += highScore / 100 * 1;
+            highScore2 = Mathf.Min(highScore2 + Mathf.Max(highScore / 100, 1), highScore);
         }
         else
         {
@@ -186,7 +187,7 @@
         }
         if (bonus2 < bonus)
         {
-            bonus2 += 5;
+            bonus2 = Mathf.Min(bonus2 + 5, bonus);
         }
         else
         {
@@ -226,6 +227,12 @@
         GUI.Box(new Rect(displayX / 8f, displayY / 3.02f, displayX / 3f, displayY / 12f), "Time: ");
         // Minutes and seconds are not padded, so 3 minutes 5 seconds shows as "3 : 5".
         GUI.Box(new Rect(displayX / 1.8f, displayY / 3.02f, displayX / 3f, displayY / 12f), timerM + " : " + timerS, detailsStyle);
+        // The bonus (already part of the score above) and the best score sit below the xp bar and
+        // show the counting values from Update.
+        GUI.Box(new Rect(displayX / 8f, displayY / 1.5f, displayX / 3f, displayY / 12f), "Bonus: ");
+        GUI.Box(new Rect(displayX / 1.8f, displayY / 1.5f, displayX / 3f, displayY / 12f), string.Empty + bonus2, detailsStyle);
+        GUI.Box(new Rect(displayX / 8f, displayY / 1.3f, displayX / 3f, displayY / 12f), "Best: ");
+        GUI.Box(new Rect(displayX / 1.8f, displayY / 1.3f, displayX / 3f, displayY / 12f), string.Empty + highScore2, detailsStyle);
     }
 
     /// <summary>
